The reward panel works out each amount twice, once for the row and again when the player collects, and both times it reads the list the caller handed in. If that list or a count in it changes while the panel is open, the player receives something other than what was shown, or nothing at all. Whatever the panel shows when it opens should be exactly what collecting grants and what the tip reports. Later changes to the caller's list, additions included, should have no effect on that show. Amounts, layout and tip wording stay as they are.

The panel makes the player a promise when it opens: these items, in these quantities. At present nothing holds it to that promise. ShowPage stores the caller's list with a plain assignment, rewards = drops, and keeps the multiplier and the addend in m_rate and m_number. The row is then drawn from that list, and OnCollect later goes back to the same list and does the arithmetic a second time. The two agree only if nobody touches the list or its entries in between.

That gap is not short. The row is drawn when the panel opens, and the grant waits until the player presses the button. In the meantime the caller still owns the list and can clear it, refill it for the next step or adjust an entry. The game-over screen passes a field called m_rewardList rather than a temporary, so reuse of a live list is at least plausible there. Whether any caller really does this while the panel is open still has to be checked, but the panel should not depend on the answer.

A concrete case makes the drift clear. Take one drop with a Count of 10, a rate of 1.5 and an addend of 2. The row shows 17, because 10 times 1.5 plus 2 is 17. If the entry's Count becomes 20 before the player collects, OnCollect today computes 20 times 1.5 plus 2 and grants 32, and the tip says 32 as well. With the amount settled at opening, the player sees 17, is granted 17 and reads 17 in the tip.

The other case is worse for the player. With the same drop, suppose the caller clears its list after Show returns. Today rewards is that very list, so count is 0, the loop never runs, str stays empty and no tip appears, although the row promised 17 of something. The panel then starts its outro as if all were well. With a settled record, the 17 are still granted and the tip still names them, provided showWord is on.

The cause is that the panel keeps its inputs and not its result. It remembers a reference, a rate and an addend, and derives the answer whenever it needs one. I want the reverse: read the drops once, resolve each to its item and its final amount, and keep only that. I call such a record a RewardPayout, a small private nested class with a readonly item and a readonly amount, so nothing can alter it after construction.

The smallest alternative is to copy the list, with new List<Item>(drops). That covers clearing and refilling, but not a changed Count, because the copy would still hold the same Item objects. Item is something ShowPage modifies nothing on, yet other code can, since Count is a property of a shared object. Copying each Item would mean knowing how to construct one, which is a larger commitment than this panel needs. An integer amount is all it really has to remember.

Another option is to pull the formula into a shared helper and leave both call sites reading rewards. That removes the duplicated expression, but keeps the real problem, because the helper would still be fed whatever the list holds at collect time. Computing once settles both: there is a single place with the formula and a single moment at which it runs. It also means m_rate and m_number have no remaining purpose as fields, so they go, and rat and num live only as long as the build does.

The build belongs where rewards = drops stands now, ahead of the intro animation and the row. BuildPayouts walks the drops in order, looks each one up through ItemManager.instance.GetItem and stores the looked-up item with the scaled amount. It returns a fresh list on each show instead of clearing and refilling the old one, so a record belongs to exactly one opening of the panel.

The arithmetic must not shift by even one unit. The expression stays Count times the rate plus the addend, cast to int, which truncates. A count of 100 with a rate of 1.5 and an addend of 10 still gives 160, and a count of 2 with the same scaling gives 13. A rate of 1 and an addend of 0, as the game-over screen passes, leaves whole counts alone. The addend still applies once per entry, so two entries for the same item stay two views and two grants. Merging them would change totals, and I leave that alone.

The drawing loop needs only a light touch. It takes its length from payouts, reads the sprite name from the payout's item and hands the stored amount to script.Show. The position expression is unchanged, so three items still sit at -160, 0 and 160. The pooling part between those lines never looked at the drop itself, so it can stay exactly as it is.

OnCollect becomes simpler. It no longer looks items up or multiplies anything; it adds payout.amount of payout.item and builds the same tip line from the item's name and that amount. The public signatures of Show and ShowPage do not move, so every existing call compiles as before, including those that pass a delegate or a lambda for the close callback. The condition on showWord stays too, so a show that suppresses the tip keeps suppressing it.

Two behaviours at the margins deserve a mention. A caller that appended a drop after Show returned used to have it granted without it ever being displayed; from now on it is not granted, which follows directly from granting what was shown. A null drop list fails today when rewards.Count is read, just after the intro has started; it will fail slightly earlier, while the payouts are being built. An empty list still yields an empty row, no grant and no tip.

An item id that GetItem cannot resolve deserves the same care. If the lookup returns null, today's loop fails on item.spriteName when it reaches that entry. Because BuildPayouts only stores the reference and does not dereference it, the failure stays at the same point in the drawing loop. I do not want this work to start skipping unknown items quietly, since that would hide bad data and change which rewards appear.

Tests should pin the promise and not the mechanism. One should open the panel with a drop of 10 at rate 1.5 and addend 2, change the drop's Count to 20, collect, and expect the inventory to rise by 17. A second should clear the list after opening and expect the same 17. A third should append a drop after opening and expect it not to be granted. The comments at the top of the file and around Show also need to say that the drops are read once, because the present header describes the formula running in both places.

@@ -1,7 +1,9 @@
 /*
- * Shows the end-of-level rewards in a row and grants them on collect. Each amount is scaled by a
- * multiplier and an addend passed to Show. ShowPage uses the formula for display and OnCollect
- * uses the same formula for granting. Item views are pooled in a static list and reused across
+ * Shows the end-of-level rewards in a row and grants them on collect. The drops passed to Show are
+ * read once, when the panel opens: each becomes a payout holding its item and its final amount,
+ * scaled by the multiplier and the addend. The row and OnCollect both work from those payouts, so
+ * what is granted is what was shown, whatever the caller does with its list afterwards.
+ * Item views are pooled in a static list and reused across
  * shows, with any extras hidden. Closing runs through the LTAnimation outro, whose finish event
  * hides the panel and invokes the close callback given to Show.
  */
@@ -9,6 +11,22 @@
 using System.Collections.Generic;
 
 public class LevelOverRewardUI : MonoBehaviour {
+	/// <summary>
+	/// One reward of the current show, settled when the panel opens. It keeps the final amount and
+	/// not the drop, because the drop belongs to the caller and its Count may change before collect.
+	/// </summary>
+	private class RewardPayout
+	{
+		public readonly Item item;
+		public readonly int amount;
+
+		public RewardPayout(Item item, int amount)
+		{
+			this.item = item;
+			this.amount = amount;
+		}
+	}
+
 	public const string Name = "LevelOverRewardUI";
 	public static LevelOverRewardUI instnce;
 	public GameObject objRewardModel;	//奖励模板
@@ -22,7 +40,7 @@
 	public GameObject vipSprite;
 	private CallBack_Void onCloseEvt;
 	private bool showWord;
-	private List<Item> rewards = new List<Item>();		//标记奖励物品列表
+	private List<RewardPayout> payouts = new List<RewardPayout>();		//本次展示并将发放的奖励
 	private bool isFinal;
 	public UIButton btnVIP;
 	public UIButton btnGet;
@@ -30,8 +48,6 @@
 
 	public Vector3 posRight;
 	private float itemWidth = 160;
-	private float m_rate;
-	private float m_number;
 	private float lastTime;
 
 	private void Awake()
@@ -41,6 +57,8 @@
 	}
 	//创建一个奖励ui实例
 	//type == 来自何处 0 wave 1 jike
+	//drops is read only during this call. The caller may change, clear or reuse the list as soon as
+	//Show returns; that affects neither the row nor what is granted.
 	public static void Show(List<Item> drops,CallBack_Void evt, bool final,float rat,float num,int type = 0,bool showWord = true)
 	{
 		UIManager.instance.ShowPanel(Name, UIManager.instance.GetTopPanelZ()+500);
@@ -53,28 +71,25 @@
 	//显示界面
 	//rat 乘算系数
 	//num 加算系数
+	//Both are used only to build the payouts and are not kept afterwards.
 	public void ShowPage(List<Item> drops, CallBack_Void evt,bool final,float rat,float num)
 	{
 		
 		this.onCloseEvt = evt;
 		this.isFinal = final;
-		this.m_rate = rat;
-		this.m_number = num;
 		CheckButtons();
 		lastTime = 0;
-		//保存
-		rewards = drops;
+		//保存最终数量，而不是调用者的列表
+		payouts = BuildPayouts(drops, rat, num);
 		//启动逐项显示动画
 		if (anima != null) {
 			anima.startIntro ();
 		}
 		//隐藏其他无用的项保存重复利用
-		int all = rewards.Count;
+		int all = payouts.Count;
 		LevelRewardItemUI script;
-		Item item;
 		for(int i=0;i<all;i++){
-			Item currentItem = rewards[i];
-			item = ItemManager.instance.GetItem(currentItem.itemId);
+			RewardPayout payout = payouts[i];
 			GameObject go;
 			if(scripts.Count > i)
 			{
@@ -87,16 +102,34 @@
 
 				scripts.Add(script);
 			}
-			string sprite = item.spriteName;
+			string sprite = payout.item.spriteName;
 			
-			// The amount is Count*rate+num, truncated: a count of 10 with rate 1.5 and num 2 shows
-			// 17. The row is centred on zero, so three items sit at -160, 0 and 160.
-			script.Show(sprite,(int)(currentItem.Count*m_rate+m_number), new Vector3((i-(all-1)/2.0f)*itemWidth,0,0));
+			// The row is centred on zero, so three items sit at -160, 0 and 160.
+			script.Show(sprite,payout.amount, new Vector3((i-(all-1)/2.0f)*itemWidth,0,0));
 		}
 		
 		for(int i=all;i<scripts.Count;i++){
 			scripts[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Turns the caller's drops into payouts, one per drop and in the same order. This is the only
+	/// place that reads the drops or applies the scaling. A new list is returned for every show, so
+	/// payouts are never shared between two shows.
+	/// </summary>
+	private static List<RewardPayout> BuildPayouts(List<Item> drops, float rat, float num)
+	{
+		int count = drops.Count;
+		List<RewardPayout> built = new List<RewardPayout>(count);
+		for(int i=0;i<count;i++){
+			Item drop = drops[i];
+			Item item = ItemManager.instance.GetItem(drop.itemId);
+			// The amount is Count*rat+num, truncated: a count of 10 with rat 1.5 and num 2 pays 17.
+			int amount = (int)(drop.Count*rat+num);
+			built.Add(new RewardPayout(item, amount));
+		}
+		return built;
 	}
 
 	//检查按钮
@@ -123,14 +156,14 @@
 	//点击领取物品
 	public void OnCollect()
 	{
-		Item item;
+		// Grants the amounts settled when the panel opened; nothing is recalculated here, so the
+		// grant and the tip always match the row.
 		string str = "";
-		int count = rewards.Count;
+		int count = payouts.Count;
 		for(int i=0;i<count;i++){
-			item = ItemManager.instance.GetItem(rewards[i].itemId);
-			int add = (int)(rewards[i].Count * m_rate + m_number);
-			ItemManager.instance.AddItem(item.itemId,add);
-			str += "获得"+item.name+" x "+add+"\n";
+			RewardPayout payout = payouts[i];
+			ItemManager.instance.AddItem(payout.item.itemId,payout.amount);
+			str += "获得"+payout.item.name+" x "+payout.amount+"\n";
 		}
 		if(!string.IsNullOrEmpty(str) && showWord) {
 					UIManager.instance.showAlertTip(str);
